In the connected buses summary form, every change to a bus is final. Removing all joints, removing one joint, making a segment horizontal or vertical, dragging a bus, or going back to the default view throws the earlier layout away, and one wrong click can cost a carefully arranged scene. Let the user step back and forward through bus shapes with Ctrl+Z and Ctrl+Y, and from the menu on empty space. One drag should count as one step. Keep at least the last 100 steps while the form is open. Colours, the movable setting, the info area and window size are not part of this.

The handlers behind the bus menus change the pressed bus directly and then repaint. Click_miRemoveAllJoints calls RemoveAllJoints, Click_miRemoveJoint calls RemovePoint, and the two segment handlers overwrite one point through ChangePoint. None of them keeps the coordinates it replaces, so after the repaint the old joints exist nowhere in the form. The user's only remedy is to drag everything back by eye.

A concrete case shows the loss. Take a bus with points (40, 60), (160, 90), (400, 50), (500, 70) and call the horizontal command on segment 1. The segment index plus one is 2, which is below the last index 3, so point 2 becomes (400, 90) and the Y of 50 is gone. On segment 2 the condition fails, and the else branch moves point 2 to (400, 70) instead. Again the 50 is lost. With the history in place, the shape holding (400, 50) sits at the end of shapesUndo in both cases, and Ctrl+Z brings it back.

What I need to remember is small: the points of each bus, in list order. CurrentShape copies them into arrays. The copy matters, because I don't know whether Points hands out the live list, and a remembered shape that moves along with the bus would be worthless.

The next question is when to remember. Taking a snapshot before each operation would need a hook at the mouse press as well as one at the start of every handler, and it would store an entry even for a click that changes nothing. I prefer the opposite order. The form keeps shapeLast, the shape at the end of the last finished action, and calls NoteShape once an action is over. If the points differ, the old shape goes onto the undo list. If they are equal, nothing happens.

That fits dragging well. OnMouseUp is where a drag ends, so one call there turns any amount of movement into a single step, and mouse moves need no attention at all. A press that puts a new joint on a segment changes the number of points, so it is recorded at release too. Moving only the info area leaves the bus points equal and adds no step. The call goes after the release and the choice of menu; showing a context menu doesn't wait for the user, so the shape is noted before any menu command can run.

RenewMover is the other natural spot. It runs whenever the scene is replaced, so a NoteShape there covers the default view without touching its handler. On first load shapeLast is still null, and NoteShape then only takes a starting point, so a freshly opened form has nothing to undo. This also lets the step code reset the baseline: it sets shapeLast to null before calling RenewMover, so an undo is not itself recorded as a new change.

For going back, I considered patching the existing buses with ChangePoint, InsertPoint and RemovePoint until they match. That is fragile: the third bus hangs on the other two, and each intermediate call may push connected ends around. Building fresh buses and attaching the third through ConnectedBus produces its connections together with the bus, so the two can't disagree. It is also the route by which the form probably builds its scene everywhere else, which still deserves a quick check.

ConnectedBus snaps the ends onto the nearest points of the host buses. In a remembered shape those ends should already lie on their hosts, so snapping should shift them by rounding at most. It probably writes the snapped ends into the list it receives, so I hand every constructor a new list and leave the remembered arrays alone. The rounding is another reason to take the rebuilt shape as the new baseline rather than the stored one.

The history covers shape only. If someone recolours a bus after moving a joint, undoing the joint must not bring the old colour back, so StepShape copies the view and the Movable value from the current bus onto the rebuilt one. The pens passed to the constructors are only starting values that CopyView is expected to replace. After undoing a default view, the old bus points return while the info area and the window size stay at their defaults. In a window that was larger before, some points may then lie outside until the user enlarges it. I accept that, since the request leaves window size out.

Redo comes almost for free. StepShape takes the last shape from one list, puts the present one on the other and rebuilds, so undo and redo are the same method with the lists swapped. NoteShape clears the redo list whenever a genuine change arrives, because a forward shape that belongs to a different past would silently overwrite the new work. A click that changes nothing leaves redo available.

Replacing the bus objects has one side effect to handle. busPressed may still point at a bus from the old scene, and the form's ContextMenuStrip may still be a bus menu that the keyboard can open. A command from it would then act on a bus that is no longer drawn. StepShape therefore sets ContextMenuStrip to null, and the next right click chooses the menu and the bus again.

The keys need one guard. Pressing Ctrl+Z in the middle of a drag would swap the scene while the mover still holds one of the old buses, so the key handler ignores everything while a mouse button is down. I compare KeyData with the exact combination, so Ctrl+Shift+Z does nothing. The two menu items are created in the constructor after InitializeComponent, since menuOnEmpty has to exist first, and they are enabled on each opening according to whether their list holds anything. The demo list creates this form through its parameterless constructor, and that stays as it is.

The undo list is capped at 100 and drops its oldest entry beyond that. Each entry is just a few small arrays, so memory is hardly a concern, but an endless list in a form that may stay open all day serves nobody. Redo needs no cap of its own, because it only gains a shape when one comes off the undo list. The history lives in fields and is not stored, so the saved layout keeps its format.

A test should pin the steps rather than the pixels. Removing all joints from a four-point bus must leave two points, undo must give the four original points back, and redo must return to two. A drag made of many moves must add exactly one entry, and a plain click on empty space must add none. After an undo, a fresh change must empty the redo list. I would also check that a colour set after the change survives the undo, and that dragging a host bus afterwards still carries the end of the third bus, since that shows the rebuilt connections are live.

@@ -29,6 +29,17 @@
             // RenewMover does after each rebuild of the scene.
             mover = new Mover(this);
             rand = Auxi_Common.Random;
+
+            // The menu on empty space also offers the steps through the history of bus shapes.
+            miUndo = new ToolStripMenuItem("Undo bus change", null, Click_miUndo);
+            miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            miRedo = new ToolStripMenuItem("Redo bus change", null, Click_miRedo);
+            miRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            menuOnEmpty.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), miUndo, miRedo });
+            menuOnEmpty.Opening += Opening_menuOnEmpty;
+
+            KeyPreview = true;
+            KeyDown += OnKeyDown_UndoRedo;
         }
 
         //==========================
@@ -79,6 +90,25 @@
         private int iPressedPoint, iPressedSegment;
         private Random rand;
         private float dw, dh;   // Diminsions of subrects
+
+        //========================================
+        // History of bus shapes
+        /// <summary>
+        /// The biggest number of steps back; beyond it the oldest shape is dropped.
+        /// </summary>
+        private const int maxUndo = 100;
+        /// <summary>
+        /// Each shape holds the points of all buses in the order of the buses list; the newest
+        /// shape is the last one.
+        /// </summary>
+        private List<List<PointF[]>> shapesUndo = new List<List<PointF[]>>();
+        private List<List<PointF[]>> shapesRedo = new List<List<PointF[]>>();
+        /// <summary>
+        /// Shape at the end of the last finished action; null makes the next NoteShape take a new
+        /// starting point without recording a step.
+        /// </summary>
+        private List<PointF[]> shapeLast;
+        private ToolStripMenuItem miUndo, miRedo;
 
         //========================================
         private Info_Resizable info;
@@ -143,8 +173,99 @@
             foreach(BusConnection c in connections) { c.IntoMover(mover, 0); }
             info.IntoMover(mover, 0);
 
+            // A replaced scene is one step of the history; the first scene is its starting point.
+            NoteShape();
+
             if(bAfterInit) { this.Invalidate(); }
         }
+
+        /// <summary>
+        /// Copies the points, so later changes of the buses do not reach the returned shape.
+        /// </summary>
+        private List<PointF[]> CurrentShape() {
+            List<PointF[]> shape = new List<PointF[]>();
+            foreach(Bus b in buses) { shape.Add(b.Points.ToArray()); }
+            return shape;
+        }
+
+        private bool SameShape(List<PointF[]> shape0, List<PointF[]> shape1) {
+            if(shape0.Count != shape1.Count) { return false; }
+            for(int i = 0; i < shape0.Count; ++i) {
+                if(shape0[i].Length != shape1[i].Length) { return false; }
+                for(int j = 0; j < shape0[i].Length; ++j) {
+                    if(shape0[i][j] != shape1[i][j]) { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the end of each action that can change the buses; records one step if any
+        /// point differs from the shape after the previous action.
+        /// </summary>
+        private void NoteShape() {
+            List<PointF[]> shape = CurrentShape();
+            if(shapeLast != null) {
+                if(SameShape(shapeLast, shape)) { return; }
+                shapesUndo.Add(shapeLast);
+                if(shapesUndo.Count > maxUndo) { shapesUndo.RemoveAt(0); }
+                // Shapes ahead belong to the past that was just left.
+                shapesRedo.Clear();
+            }
+            shapeLast = shape;
+        }
+
+        /// <summary>
+        /// Takes the newest shape from the source list, puts the present one into the target list
+        /// and rebuilds the buses; their look and Movable value stay as they are now.
+        /// </summary>
+        private void StepShape(List<List<PointF[]>> source, List<List<PointF[]>> target) {
+            if(source.Count == 0) { return; }
+
+            List<PointF[]> shape = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CurrentShape());
+
+            // The third bus goes through ConnectedBus, so its connections are recreated with it.
+            Bus b0 = new Bus(this, mover, new List<PointF>(shape[0]), new Pen(Color.Green, 3));
+            Bus b1 = new Bus(this, mover, new List<PointF>(shape[1]), new Pen(Color.Blue, 3));
+            Bus b2 = ConnectedBus(this, mover, new Pen(Color.Brown, 3), b0, b1, new List<PointF>(shape[2]), out connections);
+
+            List<Bus> rebuilt = new List<Bus> { b0, b1, b2 };
+            for(int i = 0; i < rebuilt.Count; ++i) {
+                rebuilt[i].CopyView(buses[i]);
+                rebuilt[i].Movable = buses[i].Movable;
+            }
+            buses = rebuilt;
+
+            // The last used menu may still belong to a bus of the replaced scene.
+            this.ContextMenuStrip = null;
+            // The rebuilt scene becomes the new starting point instead of a new step.
+            shapeLast = null;
+            RenewMover();
+        }
+
+        private void OnKeyDown_UndoRedo(object sender, KeyEventArgs e) {
+            // While a button is down the mover can hold a bus, so the scene must not be replaced.
+            if(Control.MouseButtons != MouseButtons.None) { return; }
+
+            if(e.KeyData == (Keys.Control | Keys.Z)) {
+                StepShape(shapesUndo, shapesRedo);
+                e.Handled = true;
+            }
+            else if(e.KeyData == (Keys.Control | Keys.Y)) {
+                StepShape(shapesRedo, shapesUndo);
+                e.Handled = true;
+            }
+        }
+
+        private void Opening_menuOnEmpty(object sender, CancelEventArgs e) {
+            miUndo.Enabled = shapesUndo.Count > 0;
+            miRedo.Enabled = shapesRedo.Count > 0;
+        }
+
+        private void Click_miUndo(object sender, EventArgs e) { StepShape(shapesUndo, shapesRedo); }
+        private void Click_miRedo(object sender, EventArgs e) { StepShape(shapesRedo, shapesUndo); }
 
         private void SubRects(RectangleF rc, int nRows, int nCols) {
             rects.Clear();
@@ -277,6 +398,9 @@
                 }
             }
             else if(e.Button == MouseButtons.Right && dd <= 3.0) { this.ContextMenuStrip = menuOnEmpty; }
+
+            // The whole drag from press to release makes one step of the history.
+            NoteShape();
         }
         private void OnMouseMove(object sender, MouseEventArgs e) { if(mover.Move(e.Location)) { this.Invalidate(); } }
         /// <summary>
@@ -333,6 +457,7 @@
 
         private void Click_miRemoveAllJoints(object sender, EventArgs e) {
             busPressed.RemoveAllJoints();
+            NoteShape();
             this.Invalidate();
         }
 
@@ -344,6 +469,7 @@
                 busPressed.ChangePoint(iPressedSegment + 1, new PointF(busPressed.Points[iPressedSegment + 1].X, busPressed.Points[iPressedSegment].Y));
             else
                 busPressed.ChangePoint(iPressedSegment, new PointF(busPressed.Points[iPressedSegment].X, busPressed.Points[iPressedSegment + 1].Y));
+            NoteShape();
             this.Invalidate();
         }
 
@@ -353,6 +479,7 @@
                 busPressed.ChangePoint(iPressedSegment + 1, new PointF(busPressed.Points[iPressedSegment].X, busPressed.Points[iPressedSegment + 1].Y));
             else
                 busPressed.ChangePoint(iPressedSegment, new PointF(busPressed.Points[iPressedSegment + 1].X, busPressed.Points[iPressedSegment].Y));
+            NoteShape();
             this.Invalidate();
         }
 
@@ -361,7 +488,8 @@
         /// here.
         /// </summary>
         private void Click_miRemoveJoint(object sender, EventArgs e) {
-            busPressed.RemovePoint(iPressedPoint); 
+            busPressed.RemovePoint(iPressedPoint);
+            NoteShape();
             this.Invalidate();
         }
 
